The save-as dialog repeats itself in how it is set up. Both buttons get their captions and click handling through near-identical pairs of statements. Two handlers differ only in the result they set. Every localized string key spells out the dialog's prefix again by hand. Adding a button or renaming the key prefix means touching several scattered spots that must stay in step. I want each button's caption and result declared once, and the dialog's keys built from a single prefix. The visible text, the results returned and the way callers use the dialog must stay exactly as they are.

Today the constructor sets the OK and Cancel captions from `Language.Bundle` and then attaches `btnOK_Click` and `btnCancel_Click` to the two WPF buttons. Each of those handlers has one statement: it assigns `DialogResult.OK` or `DialogResult.Cancel`. Assigning `DialogResult` on a modal form is what closes it. So each button is described by two facts, its caption key and the result it produces. Those two facts are spread over four statements and two methods.

The string keys have the same problem on a smaller scale. "SaveAsDlg.OK", "SaveAsDlg.Cancel", "SaveAsDlg.Title" and "SaveAsDlg.Header" each carry the dialog prefix as a literal. Nothing ties them together except that someone typed them consistently.

I want one private helper that takes a button, the short key name and the `DialogResult`. It sets the caption and subscribes a small lambda that assigns that result. The constructor then says in two lines what the two buttons are: "OK" giving `DialogResult.OK` and "Cancel" giving `DialogResult.Cancel`. The two named handlers go away.

They are private, and nothing outside the class can refer to them. The public surface stays the same: the parameterless constructor, `SetFileExtension`, `SetOldFileName` and `GetNewFileName`. A caller that builds the dialog, sets the extension and old name, and reads the new name keeps working unchanged.

For the helper's parameter type I use `System.Windows.Controls.Primitives.ButtonBase`. That class owns both `Content` (through `ContentControl`) and the routed `Click` event, which the current code already uses with a `RoutedEventArgs` handler. The two fields are probably plain WPF `Button`s, which convert implicitly. I spell the type out in full rather than adding a using directive. `System.Windows.Forms` also defines a `ButtonBase`, so a using would make the short name ambiguous. The file already qualifies `System.Windows.RoutedEventArgs` in the same way.

For the keys, a private constant holds "SaveAsDlg.". A small static `GetText` returns `Language.Bundle.GetString(prefix + name)`, and the button helper and the title use it. The header is different. It goes through the two-argument `GetString` overload, which passes "." plus the extension as a format argument. I don't know that overload's exact parameter type, so I won't write a general helper that forwards arguments. I only swap its key literal for the constant plus "Header" and leave the call otherwise untouched.

I considered two alternatives. One is a single handler that compares `sender` against `btnOK` to pick the result. That keeps the branching and still needs the captions set separately. The other is to rely on the form's `AcceptButton` and `CancelButton`. Those only accept Windows Forms `IButtonControl`s and cannot point at buttons inside the `ElementHost`. So the per-button helper is the simpler option here.

The resulting strings are identical, and the examples show it. The OK caption still comes from `GetString("SaveAsDlg.OK")`, and the title from `GetString("SaveAsDlg.Title")`. Calling `SetFileExtension("docx")` still asks for `GetString("SaveAsDlg.Header", ".docx")`, exactly as before. A click on Cancel still assigns `DialogResult.Cancel`. Previously the form set both captions and then attached both clicks, while now each button is finished before the next. The order doesn't matter, because no click can happen while the constructor runs.

The lambda refers to `DialogResult` inside an instance method of a `Form`. That name resolves to the form's property, just as it did in the old handlers, and `DialogResult.OK` in the argument resolves to the enum member. Each lambda captures its own `result` parameter, so the two buttons cannot end up sharing one value. Every subscription happens once, in the constructor, so a click cannot fire twice. The ElementHost sizing and form flags don't change.

A test should pin down three things. Showing the dialog and pressing OK returns `DialogResult.OK`, and pressing Cancel returns `DialogResult.Cancel`. The button captions and window title equal the bundle values for the existing keys. The header text for "docx" matches the "SaveAsDlg.Header" entry formatted with ".docx".

@@ -9,22 +9,22 @@
     /// </summary>
     internal class SaveAsDlg : Form
     {
+        private const string ResourceKeyPrefix = "SaveAsDlg.";
+
         private readonly SaveAsControl _saveAsControl;
 
         public SaveAsDlg()
         {
             _saveAsControl = new SaveAsControl();
-            _saveAsControl.btnOK.Content = Language.Bundle.GetString("SaveAsDlg.OK");
-            _saveAsControl.btnCancel.Content = Language.Bundle.GetString("SaveAsDlg.Cancel");
-            _saveAsControl.btnOK.Click += btnOK_Click;
-            _saveAsControl.btnCancel.Click += btnCancel_Click;
+            SetUpButton(_saveAsControl.btnOK, "OK", DialogResult.OK);
+            SetUpButton(_saveAsControl.btnCancel, "Cancel", DialogResult.Cancel);
 
             // The host and the dialog take the size the control asks for.
             ElementHost host = new ElementHost();
             host.AutoSize = true;
             host.Child = _saveAsControl;
 
-            Text = Language.Bundle.GetString("SaveAsDlg.Title");
+            Text = GetText("Title");
             AutoSize = true;
             AutoSizeMode = AutoSizeMode.GrowAndShrink;
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -40,7 +40,7 @@
         /// </summary>
         public void SetFileExtension(string sFileExtension)
         {
-            _saveAsControl.headerLbl.Text = Language.Bundle.GetString("SaveAsDlg.Header", "." + sFileExtension);
+            _saveAsControl.headerLbl.Text = Language.Bundle.GetString(ResourceKeyPrefix + "Header", "." + sFileExtension);
         }
 
         /// <summary>
@@ -59,14 +59,21 @@
             return _saveAsControl.fileNameTbox.Text;
         }
 
-        private void btnOK_Click(object sender, System.Windows.RoutedEventArgs e)
+        /// <summary>
+        /// Gives a button its localized caption and makes a click close the dialog with the given result.
+        /// </summary>
+        private void SetUpButton(System.Windows.Controls.Primitives.ButtonBase button, string sName, DialogResult result)
         {
-            DialogResult = DialogResult.OK;
+            button.Content = GetText(sName);
+            button.Click += (sender, e) => DialogResult = result;
         }
 
-        private void btnCancel_Click(object sender, System.Windows.RoutedEventArgs e)
+        /// <summary>
+        /// Looks up one of this dialog's texts by its name without the dialog prefix.
+        /// </summary>
+        private static string GetText(string sName)
         {
-            DialogResult = DialogResult.Cancel;
+            return Language.Bundle.GetString(ResourceKeyPrefix + sName);
         }
     }
 }
